The built-in scan task is spelled out twice in the netscan configuration: once for the generated default configuration and once for the fallback used when a loaded configuration has no task list. The task id, the 1000 ms trigger and timeout, the CSV file name and the 100 ms lower bound on timeouts all appear as bare literals, some of them more than once. If one copy is changed and the other is not, a fresh install and an old config without tasks end up scanning differently. Give these defaults a single source, with no change to the values used today.

The configuration builds the same task in two places. `NetscanConfigJson.Default()` holds a `NetscanConfigTaskJson` initialiser with `enable = true`, `id = "grp1"`, `trigger = (object)1000`, `timeout = 1000` and one data row `{ "$csv", "dxnetscan.csv" }`. The `NetscanConfig` constructor repeats that initialiser word for word as the fallback when `src.task is null`. On top of that, `NetscanConfigTaskJson.timeout` has its own `= 1000` initialiser, the `update` list in `Default()` holds the string "1000", and `NetscanConfigTask` hard-codes 100 as the smallest timeout, both in the comparison and in the assignment.

None of this is wrong today, because every copy agrees. It is fragile, though. The two task initialisers are meant to be the same thing: the comment in the `NetscanConfig` constructor calls the fallback "the default task". They are not tied together. Suppose someone changes the CSV name or the poll period in `Default()`. The program calls `NetscanConfigJson.Default()` to produce the initial configuration, so new installs pick up the change. A saved configuration that lacks `task` keeps the old literal through the constructor path. That kind of drift is hard to notice, because both paths still produce a valid, working task.

I want one factory for the built-in task. The natural owner is `NetscanConfigTaskJson` itself, since both call sites need exactly that type. It gets a static `Default()` that returns a new instance, plus public constants for the pieces that have names of their own: `DefaultId`, `DefaultTrigger`, `DefaultTimeout`, `MinTimeout` and `DefaultCsv`. Once those exist, the property initializer becomes `= DefaultTimeout`, and the clamp in `NetscanConfigTask` becomes `if (this.timeout < NetscanConfigTaskJson.MinTimeout) this.timeout = NetscanConfigTaskJson.MinTimeout;`.

The code already suggests another route: let the `NetscanConfig` fallback call `NetscanConfigJson.Default().task[0]`. That would also remove the duplicate, but it builds a whole root config object just to take one task from it. It also ties the fallback to the list layout of the root default. A task-level factory is the smaller dependency and reads more directly at both sites.

I also prefer a method to a shared static readonly instance. `NetscanConfigTaskJson` is mutable, and so is its `data` list of dictionaries. The base `DriverConfigTask` constructor probably only reads from it, but the JSON object returned by `NetscanConfigJson.Default()` reaches the program, which probably serialises it or lets it be changed. A shared instance would let one caller's change leak into the next default. Returning a fresh object from every call keeps today's behaviour, where each initialiser made its own object.

The trigger needs a little care. Today it is `(object)1000`, a boxed `int`. `(object)DefaultTrigger` with `const int DefaultTrigger = 1000` gives the same boxed `int`, so whatever the base class does with the runtime type of `trigger` sees no difference. The `update` entry is a string. I derive it from `DefaultTrigger` with `ToString(System.Globalization.CultureInfo.InvariantCulture)` so it cannot depend on the thread culture. For 1000 that gives "1000", the same text as the old literal. The `System.Globalization` name is fully qualified at that single use, so no new using is needed.

Now two example inputs. Call `NetscanConfigJson.Default()`. Before and after, the result has `id` "netscan", `update` ["1000"], and one task with `id` "grp1", `trigger` 1000 (boxed int), `timeout` 1000 and data [{ "$csv": "dxnetscan.csv" }]. The only new thing is that the task now comes from `NetscanConfigTaskJson.Default()`. Next, a loaded JSON with no `task` key, so `src.task` is null. The constructor still adds one `NetscanConfigTask`, built with `srcPath` and `this.id`, from a task JSON with the same five values. Its `timeout` is 1000, which passes the `MinTimeout` clamp unchanged. A task JSON with `timeout` 50 still ends up at 100, and one with 250 stays at 250.

Several edge cases stay as they are and should stay. An empty `task` list is not null, so no default task is added. `NetscanConfigTask` built with a null `src` skips the clamp and keeps `timeout` 0. A `NetscanConfigTaskJson` deserialised without a `timeout` field still gets 1000 through the property initializer, now written as `DefaultTimeout`. The comments that quoted "1000 ms", "100" and "dxnetscan.csv" now point at the constants or at the shared factory, so I update them rather than leave stale numbers behind.

All new members are additions. The existing names that other code relies on keep their signatures: `NetscanConfigJson.Default()`, `NetscanConfigTask.timeout`, `NetscanConfigData.url`, and the `Create` overrides. The driver's `StartTask`, `ScanHost(data.url, task.timeout, token)` and the program's use of `NetscanConfigJson.Default()` therefore compile and behave as before. The constants are public so a later caller, such as a validator or a UI, can refer to the lower bound or the default period without copying them again.

A test should compare a serialised `NetscanConfigJson.Default()` with the previous output: same ids, update "1000", trigger a boxed int 1000, timeout 1000, one `$csv` row naming "dxnetscan.csv". It should check that `NetscanConfig` built from JSON with a null task list gets one task equal in every field to `NetscanConfigTaskJson.Default()`, and that an empty list still gets none. It should call `NetscanConfigTaskJson.Default()` twice and confirm the two results and their `data` lists are different objects. Finally, it should cover the clamp at 99, 100 and 101 to pin `MinTimeout` as an inclusive lower bound.

@@ -7,25 +7,48 @@
   public class NetscanConfigJson : TORDEVAN.DriverConfigJson<NetscanConfigTaskJson> {
     /// <summary>Default configuration with one periodic scan task.</summary>
     public static NetscanConfigJson Default() {
-      // The default points the single task at dxnetscan.csv and polls every 1000 ms with a 1000 ms
-      // per-host timeout.
+      // The single task comes from NetscanConfigTaskJson.Default(), the same task NetscanConfig falls
+      // back to when a loaded configuration has no task list. The update period matches its trigger.
       var c = new NetscanConfigJson {
         id = "netscan",
-        update = new List<string> { "1000" },
+        update = new List<string> {
+          NetscanConfigTaskJson.DefaultTrigger.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        },
         meta = new TORDEVAN.BaseConfigMeta { name = "dxnetscan" },
-        task = new List<NetscanConfigTaskJson> {
-          new() {
-            enable = true, id = "grp1", trigger = (object)1000, timeout = 1000,
-            data = new List<Dictionary<string, object>> { new() { { "$csv", "dxnetscan.csv" } } }
-          }
-        }
+        task = new List<NetscanConfigTaskJson> { NetscanConfigTaskJson.Default() }
       };
       return c;
     }
   }
 
+  /// <summary>
+  /// One scan task as it appears in the JSON configuration.
+  /// </summary>
   public class NetscanConfigTaskJson : TORDEVAN.DriverConfigTaskJson {
-    public int timeout { get; set; } = 1000;
+    /// <summary>Id of the built-in task.</summary>
+    public const string DefaultId = "grp1";
+    /// <summary>Polling period of the built-in task, in ms.</summary>
+    public const int DefaultTrigger = 1000;
+    /// <summary>Per-host timeout used when none is configured, in ms.</summary>
+    public const int DefaultTimeout = 1000;
+    /// <summary>Smallest per-host timeout a task accepts, in ms.</summary>
+    public const int MinTimeout = 100;
+    /// <summary>CSV file the built-in task reads its hosts from.</summary>
+    public const string DefaultCsv = "dxnetscan.csv";
+
+    public int timeout { get; set; } = DefaultTimeout;
+
+    /// <summary>
+    /// Built-in scan task: enabled, polling every DefaultTrigger ms with a DefaultTimeout ms
+    /// per-host timeout, reading its hosts from DefaultCsv. Every call returns a fresh instance,
+    /// so callers may change the result without touching other defaults.
+    /// </summary>
+    public static NetscanConfigTaskJson Default() {
+      return new NetscanConfigTaskJson {
+        enable = true, id = DefaultId, trigger = (object)DefaultTrigger, timeout = DefaultTimeout,
+        data = new List<Dictionary<string, object>> { new() { { "$csv", DefaultCsv } } }
+      };
+    }
   }
 
   public class NetscanConfigDataCsv : TORDEVAN.DriverConfigDataCsv {
@@ -56,10 +79,10 @@
       : base(src, configPath, moduleId, ref msg) {
       if (src != null) {
         this.timeout = src.timeout;
-        // Timeouts below 100 ms are raised to 100, so 50 becomes 100. A null src keeps the default
-        // of 0.
-        if (this.timeout < 100)
-          this.timeout = 100;
+        // Timeouts below NetscanConfigTaskJson.MinTimeout (100 ms) are raised to it, so 50 becomes
+        // 100. A null src keeps the default of 0.
+        if (this.timeout < NetscanConfigTaskJson.MinTimeout)
+          this.timeout = NetscanConfigTaskJson.MinTimeout;
       }
     }
 
@@ -74,13 +97,10 @@
 
     public NetscanConfig(NetscanConfigJson src, string srcPath, ref List<TORDEVAN.StatusMessage> msg)
       : base(src, srcPath, ref msg) {
-      // Only a missing task list (null) gets the default task. An empty list stays empty, so no
-      // task starts.
+      // Only a missing task list (null) gets the default task, the same one NetscanConfigJson.Default()
+      // uses. An empty list stays empty, so no task starts.
       if (src is not null && src.task is null) {
-        this.task.Add(new NetscanConfigTask(new NetscanConfigTaskJson {
-          enable = true, id = "grp1", trigger = (object)1000, timeout = 1000,
-          data = new List<Dictionary<string, object>> { new() { { "$csv", "dxnetscan.csv" } } }
-        }, srcPath, this.id, ref msg));
+        this.task.Add(new NetscanConfigTask(NetscanConfigTaskJson.Default(), srcPath, this.id, ref msg));
       }
     }
 
